The document links for a capture session always come as a full set: front image, back image, face crop and file. A view that needs one part, such as a list that shows only the face crop, still has links prepared for everything.

Callers should be able to say which document parts they want links for, and get null for the rest. This should work the same way for finished sessions with a stored result and for sessions still served from live attempts, without the caller having to know which applies. Existing calls and the session summary must keep returning all parts.

The need shows in how the document model gets filled. GetCapturedDocumentSensitiveDataFromSessionAsync takes only a session, loads the document and then fills FrontImageUrl, BackImageUrl, FaceCropImageUrl and FileUrl every time. GetSessionSensitiveDataFromResult does the same from a stored result. Neither has any way for a caller to say that one part is enough.

There is a second gap next to it. The choice between the two sources sits inside GetSessionSensitiveDataSummaryAsync, which tests ResultBlobVersion > 0 and goes to the stored result or to the live attempts. That method is protected and returns a whole summary. A caller that wants just the document part has to repeat the version test and fetch the result data itself, so a selection offered only on the two lower methods would solve half the problem.

I want one selection value that both sources understand. The parts are independent and a caller may want any combination, so a flags enum fits better than four booleans. It is called IdentificationDocumentPartSelection, with Front, Back, FaceCrop and File as single bits, All as their union and None as zero. Four boolean parameters would be easy to pass in the wrong order, and a collection of parts would allow duplicates for no gain.

One tempting alternative is to reuse BioSensitiveDataTypes as the selector, since each URL already has a matching value there, for example CapturedDocumentFaceCropImage. I decide against it. The name suggests that it covers more than documents, so a caller could ask for something that means nothing here, and nothing in these lines tells me that its values can be combined. A small type that names exactly the four fields of the model is harder to misuse.

For the public methods I keep the present signatures and put overloads with the extra argument beside them. An optional parameter would be shorter, but it changes the signature, and that breaks anything that passes the method as a delegate. With overloads, the existing calls compile as before and forward with All. As far as I know, BioEnrollmentService and BioLivenessService use this service for ProcessFaceTecIdScanAsync, which this work does not touch.

On the live path the selection belongs in getDocumentSensitiveDataPartUrl. It already returns null when a part has no ticket, so an unselected part can join that same condition. I put the selection test first: with it on the left of the &&, getDocumentSensitiveDataPartTicket is not called at all for a part nobody asked for, and no URL is requested either. The helper takes a plain boolean, and the flag test stays in the object initializer, where each field sits next to the part it belongs to.

On the stored path each field has its own condition of the form Content.IsNullOrEmpty() != false, which yields null for both a missing part and empty content. I add the negated flag test in front with ||. Precedence works out as needed, because != binds tighter than || and the conditional operator binds looser than both. The comment above these fields says that only non-empty content produces a URL, and that has to become non-empty content of a selected part.

The source choice then moves into a public method, GetSelectedDocumentSensitiveDataAsync, which takes the session and the selection. GetSessionSensitiveDataSummaryAsync calls it with All. I keep the parameter typed as BioIdentificationDocumentCaptureSession and do not widen it to BioSession, because the present code reads ResultBlobVersion and calls GetBioSessionResultDataAsync through that specific type. Whether the base type would do is something I would have to check, and the feature does not need it.

Take a session with ResultBlobVersion 0 whose loaded document has a front image, a back image and a face crop, each tied to an attempt with an id, and no file. Today the live method returns three URLs and a null FileUrl. With FaceCrop selected, the front and back tests are false, so FrontImageUrl and BackImageUrl are null, FaceCropImageUrl is the same kind of ticket URL as now, and FileUrl is null. With All, every flag test is true and the result is what the present lines give.

Now take ResultBlobVersion 1 and a stored result with non-empty front and back images, a face crop with empty content, and no file. Today that gives URLs for front and back and null for the other two. Selecting Front | FaceCrop leaves only FrontImageUrl: back is not selected, and the face crop is selected but empty, so the content test still turns it into null. Selecting a part never produces a link to something that is not there.

This means that a null URL now has two possible causes: the part is not available, or it was not requested. The caller knows what it asked for, so it can tell them apart, but the overload's documentation should say so. The null model keeps its meaning. It still signals that no document loads on the live path, or that the stored result has no DocumentData, whatever the selection is.

None needs a decision. I let it run through the ordinary path, so a session with a document gives a model with four null URLs and a session without one gives null. Throwing would force callers that build a selection dynamically to special-case the empty set. Returning null early would blur the one thing null stands for. The cost is a lookup that yields no links, which is acceptable for a request that is unusual anyway.

The selection does not reduce what gets loaded. LoadCapturedDocumentFromSessionAsync is still called with onlySuccessfull false, and the stored path still fetches the result data as one piece. What is saved is the ticket and URL work for unwanted parts, along with a model that carries only what the view uses. Narrowing the loading itself would mean changing the services behind it, which goes beyond this need.

Tests should pin both sources separately. For each single flag, with all four parts available, exactly the matching field is set and the other three are null; that catches a swapped flag, the likeliest slip in this kind of mapping. The overloads without a selection should equal the result for All. GetSelectedDocumentSensitiveDataAsync should use live attempts at version 0 and the stored result at version 1. A last pair covers None, with and without a document, to fix the difference between an empty model and no model.

@@ -5,7 +5,8 @@
  * When a scan ends completely and successfully, a success callback stamps the FaceTec session. For
  * sessions that are implicit from FaceTec, that callback also finishes the bio session without
  * saving. Sensitive-data links come either from the stored result blob or from tickets built from
- * the FaceTec attempts behind each document part.
+ * the FaceTec attempts behind each document part. Callers may ask for the links of selected
+ * document parts only; the session summary always asks for all of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,44 @@
 
 namespace Melsano.TelreTo.Site.Services.Bio;
 
+/// <summary>
+/// Selects the parts of a captured identity document that sensitive-data links are wanted for. The
+/// values can be combined.
+/// </summary>
+[Flags]
+public enum IdentificationDocumentPartSelection {
+	/// <summary>
+	/// Asks for no links. The document is still looked up, so a caller can tell from the returned
+	/// model whether there is one.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The image of the front side.
+	/// </summary>
+	Front = 1,
+
+	/// <summary>
+	/// The image of the back side.
+	/// </summary>
+	Back = 2,
+
+	/// <summary>
+	/// The face image cropped from the document.
+	/// </summary>
+	FaceCrop = 4,
+
+	/// <summary>
+	/// The document file.
+	/// </summary>
+	File = 8,
+
+	/// <summary>
+	/// Every part a document can have.
+	/// </summary>
+	All = Front | Back | FaceCrop | File,
+}
+
 public class BioIdentificationDocumentCaptureService : SpecializedBioSessionServiceBase<BioIdentificationDocumentCaptureSession, BioIdentificationDocumentCaptureSessionModel> {
 
 	private ITimeProvider timeProvider;
@@ -213,7 +252,18 @@
 		model.MatchFaceToDocument = session.MatchFaceToDocument;
 	}
 
-	public async Task<BioSensitiveIdentificationDocumentDataModel?> GetCapturedDocumentSensitiveDataFromSessionAsync(BioSession session) {
+	/// <summary>
+	/// Builds the links for every part of the document from the live scan attempts.
+	/// </summary>
+	public Task<BioSensitiveIdentificationDocumentDataModel?> GetCapturedDocumentSensitiveDataFromSessionAsync(BioSession session) {
+		return GetCapturedDocumentSensitiveDataFromSessionAsync(session, IdentificationDocumentPartSelection.All);
+	}
+
+	/// <summary>
+	/// Builds the links for the selected parts only. A null URL means that the part is either not
+	/// available or not selected.
+	/// </summary>
+	public async Task<BioSensitiveIdentificationDocumentDataModel?> GetCapturedDocumentSensitiveDataFromSessionAsync(BioSession session, IdentificationDocumentPartSelection parts) {
 		// onlySuccessfull is false here, so images from failed or unfinished attempts still get
 		// links. Null is returned only when no document loads at all.
 		if (await LoadCapturedDocumentFromSessionAsync(session, onlySuccessfull: false) is not { }  loadedDocument) {
@@ -221,19 +271,19 @@
 		}
 
 		return new BioSensitiveIdentificationDocumentDataModel {
-			FrontImageUrl = getDocumentSensitiveDataPartUrl(loadedDocument.Front, BioSensitiveDataTypes.CapturedDocumentFrontImage),
-			BackImageUrl = getDocumentSensitiveDataPartUrl(loadedDocument.Back, BioSensitiveDataTypes.CapturedDocumentBackImage),
-			FaceCropImageUrl = getDocumentSensitiveDataPartUrl(loadedDocument.FaceCrop, BioSensitiveDataTypes.CapturedDocumentFaceCropImage),
-			FileUrl = getDocumentSensitiveDataPartUrl(loadedDocument.File, BioSensitiveDataTypes.CapturedDocumentFile),
+			FrontImageUrl = getDocumentSensitiveDataPartUrl(loadedDocument.Front, BioSensitiveDataTypes.CapturedDocumentFrontImage, parts.HasFlag(IdentificationDocumentPartSelection.Front)),
+			BackImageUrl = getDocumentSensitiveDataPartUrl(loadedDocument.Back, BioSensitiveDataTypes.CapturedDocumentBackImage, parts.HasFlag(IdentificationDocumentPartSelection.Back)),
+			FaceCropImageUrl = getDocumentSensitiveDataPartUrl(loadedDocument.FaceCrop, BioSensitiveDataTypes.CapturedDocumentFaceCropImage, parts.HasFlag(IdentificationDocumentPartSelection.FaceCrop)),
+			FileUrl = getDocumentSensitiveDataPartUrl(loadedDocument.File, BioSensitiveDataTypes.CapturedDocumentFile, parts.HasFlag(IdentificationDocumentPartSelection.File)),
 		};
 	}
 
 	/// <summary>
-	/// A part without a ticket gets a null URL, so each of the four fields can be null
-	/// independently.
-	/// </summary>
-	string? getDocumentSensitiveDataPartUrl(LoadedIdentificationDocumentPart? part, BioSensitiveDataTypes type) => 
-		getDocumentSensitiveDataPartTicket(part, type) is { } ticket
+	/// A part that is not selected or has no ticket gets a null URL, so each of the four fields can
+	/// be null independently. No ticket is built for a part that is not selected.
+	/// </summary>
+	string? getDocumentSensitiveDataPartUrl(LoadedIdentificationDocumentPart? part, BioSensitiveDataTypes type, bool selected) => 
+		selected && getDocumentSensitiveDataPartTicket(part, type) is { } ticket
 		? bioSensitiveDataService.GetUrlFromTicket(ticket)
 		: null
 		;
@@ -253,42 +303,64 @@
 		;
 
 	/// <summary>
-	/// A positive ResultBlobVersion means a result blob has been stored. For example, version 1
-	/// reads the links from the stored result, while version 0 builds them from the live FaceTec
+	/// Gives the links for the selected document parts from whichever source the session has. A
+	/// positive ResultBlobVersion means a result blob has been stored. For example, version 1
+	/// reads the links from the stored result, while version 0 builds them from the live scan
 	/// attempts.
+	/// </summary>
+	public async Task<BioSensitiveIdentificationDocumentDataModel?> GetSelectedDocumentSensitiveDataAsync(BioIdentificationDocumentCaptureSession session, IdentificationDocumentPartSelection parts)
+	{
+		return session.ResultBlobVersion > 0
+			? GetSessionSensitiveDataFromResult(session, await bioSessionsRepository.GetBioSessionResultDataAsync(session), parts)
+			: await GetCapturedDocumentSensitiveDataFromSessionAsync(session, parts);
+	}
+
+	/// <summary>
+	/// The summary always covers every document part.
 	/// </summary>
 	protected override async Task<BioSessionSensitiveDataSummaryModel> GetSessionSensitiveDataSummaryAsync(BioIdentificationDocumentCaptureSession session)
 	{
 		return new BioSessionSensitiveDataSummaryModel
 		{
-			Document = session.ResultBlobVersion > 0
-			? GetSessionSensitiveDataFromResult(session, await bioSessionsRepository.GetBioSessionResultDataAsync(session))
-			: await GetCapturedDocumentSensitiveDataFromSessionAsync(session)
+			Document = await GetSelectedDocumentSensitiveDataAsync(session, IdentificationDocumentPartSelection.All)
 		};
 	}
 
+	/// <summary>
+	/// Builds the links for every part of the document from the stored result.
+	/// </summary>
 	public BioSensitiveIdentificationDocumentDataModel? GetSessionSensitiveDataFromResult(BioSession session, BioSessionResultStorageData result)
 	{
-
-		// For each image, a missing part makes the whole expression null. Null differs from false,
-		// so it yields a null URL. Empty content yields true and also gives null. Only non-empty
-		// content produces a URL.
+		return GetSessionSensitiveDataFromResult(session, result, IdentificationDocumentPartSelection.All);
+	}
+
+	/// <summary>
+	/// Builds the links for the selected parts only. A null URL means that the part is either not
+	/// stored or not selected.
+	/// </summary>
+	public BioSensitiveIdentificationDocumentDataModel? GetSessionSensitiveDataFromResult(BioSession session, BioSessionResultStorageData result, IdentificationDocumentPartSelection parts)
+	{
+
+		// A part that is not selected gets a null URL at once. For a selected one, a missing part
+		// makes the content check null. Null differs from false, so it yields a null URL. Empty
+		// content yields true and also gives null. Only non-empty content of a selected part
+		// produces a URL.
 		if (result.DocumentData is {} docData) {
 			return new BioSensitiveIdentificationDocumentDataModel {
-				BackImageUrl = docData.BackImage?.Content.IsNullOrEmpty() != false
+				BackImageUrl = !parts.HasFlag(IdentificationDocumentPartSelection.Back) || docData.BackImage?.Content.IsNullOrEmpty() != false
 					? null
 					: bioSensitiveDataService.GetUrlFromResultData(session, BioSensitiveDataTypes.CapturedDocumentBackImage)
 					,
 
-				FrontImageUrl = docData.FrontImage?.Content.IsNullOrEmpty() != false
+				FrontImageUrl = !parts.HasFlag(IdentificationDocumentPartSelection.Front) || docData.FrontImage?.Content.IsNullOrEmpty() != false
 					? null
 					: bioSensitiveDataService.GetUrlFromResultData(session, BioSensitiveDataTypes.CapturedDocumentFrontImage),
 
-				FaceCropImageUrl = docData.FaceCropImage?.Content.IsNullOrEmpty() != false
+				FaceCropImageUrl = !parts.HasFlag(IdentificationDocumentPartSelection.FaceCrop) || docData.FaceCropImage?.Content.IsNullOrEmpty() != false
 					? null
 					: bioSensitiveDataService.GetUrlFromResultData(session, BioSensitiveDataTypes.CapturedDocumentFaceCropImage),
 
-				FileUrl = docData.File?.Content.IsNullOrEmpty() != false
+				FileUrl = !parts.HasFlag(IdentificationDocumentPartSelection.File) || docData.File?.Content.IsNullOrEmpty() != false
 					? null
 					: bioSensitiveDataService.GetUrlFromResultData(session, BioSensitiveDataTypes.CapturedDocumentFile),
 			};
